The options can be turned into one command line string, but the tokens are joined with bare spaces. A help set or log path that contains a space therefore comes apart when that string is read back as arguments, and its second half is taken for a separate token. Provide a command line form that splits back into exactly the tokens that were set, including values with spaces, embedded quotes, a trailing backslash or only whitespace. It should work for an options instance and for any token sequence. The existing strings must stay exactly as they are.

The class can already write itself back out as a command line. ToArgStringArray produces flag and value tokens, and ToArgString joins them into one string. The comment at the start of the instance method states the joining rule: each non-empty token is appended followed by one space. Nothing there marks where a token begins or ends if the token itself contains a space, so the boundary is lost at the moment of joining.

The static overload has the same gap. It keeps an entry if it is not whitespace and builds the result with argStringBuilder + " " + entry, then trims the ends. Take the tokens --quiet and C:\My Help\Guide.cobz. Today that yields --quiet C:\My Help\Guide.cobz, which a process receiving it reads as three arguments: --quiet, C:\My and Help\Guide.cobz. The path is broken in the middle, and the last piece belongs to no option at all.

Spaces are normal in the values this class carries. Folders for programs and documents often contain them, and help sets and log files are the sort of thing people keep there. So this is an ordinary input for which the string form stops being a usable command line, although the tokens it is built from are perfectly good.

The most direct answer would be to quote inside ToArgString itself. I decide against that. The static overload also feeds an error log message in the handler's gRPC host when a job cannot be parsed, and that text would change. Callers of the instance method may also be comparing the string or adding quotes of their own, which would then be doubled. Those uses still have to be checked one by one, and a separate method leaves each of them free to move when it suits.

So I add ToQuotedArgString beside ToArgString, in the same two shapes: an instance method for the stored options and a static one for any sequence. The instance method only passes ToArgStringArray() to the static one, so there is a single place that decides how tokens are joined. The different name matters, because the two results serve different purposes: one is text to look at, the other is meant to be parsed again.

Wrapping every token in quotes would be simpler, but it makes the result noisier than it needs to be. I quote only when a token contains a space, a tab or a double quote. The first two are what separates arguments, and the third would otherwise be taken as the start or end of a quoted stretch. Plain flags and simple values therefore look the same as they do now, and with the path above the new result is --quiet "C:\My Help\Guide.cobz", which reads back as two tokens.

Surrounding quotes alone are not enough for paths, because a backslash has a second meaning in front of a double quote. Take a directory given as D:\Help Logs\ with its trailing backslash. Plain wrapping gives "D:\Help Logs\", where the last backslash escapes the closing quote, and the value runs on into whatever follows. The usual Windows argument rules solve this by doubling backslashes that stand directly before the closing quote, so the new form writes "D:\Help Logs\\" and the reader gets the single backslash back.

The same rule covers a quote inside a value. Backslashes in front of it are doubled and one more is added to escape the quote itself. A value say "hi" becomes "say \"hi\"" with the outer quotes around it. Backslashes elsewhere are literal and stay single, which keeps ordinary paths readable. I count pending backslashes while walking the token and write them out only once the next character, or the end, shows which case applies.

Empty entries need a decision. They stand for options that are not set, since the token array leaves such slots empty, so the new method skips null and empty entries exactly because they carry no token. Writing them as a pair of quotes would hand the parser stray empty arguments.

Whitespace-only entries are different, and here I depart on purpose from the static ToArgString, whose check drops them. If a value of one space follows its flag and is dropped, the flag remains and takes the next token as its value. Kept and quoted, it stays with its flag. For the sequence in the existing comment, --quiet, an empty entry, a single space, --mode, Sync, the old method still gives --quiet --mode Sync, while the new one gives --quiet " " --mode Sync. That is the faithful answer, because the single space really is one of the tokens.

The separator goes between tokens only, so the new string has no leading or trailing space and needs no trimming at the end. Trimming spaces and tabs would be harmless here, since a space or tab at either edge is always inside quotes, but not needing it keeps the rule easy to state. The instance ToArgString keeps its documented trailing space. A null sequence gives an empty string, the same answer the static ToArgString is there to give, so the two forms can be swapped without a new exception.

I build the result with a StringBuilder, which means one more using for System.Text. The existing loops concatenate strings and work well enough, but the new code appends single characters and runs of backslashes, and Append(char, int) expresses those runs directly, including a run of zero. The quote character, the backslash and the set of characters that force quoting become private members at the top of the class, so the loop reads without escaped literals.

The comments have to move with this. The file header describes how tokens are joined and should mention the new form. Both ToArgString bodies get a short remark that entries are written as they stand, pointing to the method that keeps them whole; without it someone will probably pick the older name for starting a process, because it is the obvious one. No signature or result of the present methods changes.

A test should pin the strings given here literally: the path with a space, the trailing backslash, the embedded quote, the skipped empty entry and the kept whitespace entry. It should also cover a token such as a b\"c, where a backslash stands directly before a quote, because that is where the counting is easiest to get wrong; the expected text is "a b\\\"c" including its outer quotes. A null sequence should give an empty string, and the old ToArgString results for the same inputs deserve an assertion too, since leaving them alone is part of what is asked.

@@ -5,13 +5,16 @@
  * to full paths, and the help file kind is taken from the file extension unless the action is
  * FinalDelete. ToArgStringArray turns the stored values back into flag and value tokens, and
  * ToArgString joins them into one command line string. The static ToArgString overload joins any
- * token sequence the same way, without needing an instance.
+ * token sequence the same way, without needing an instance. Both ToArgString forms write tokens as
+ * they stand; the ToQuotedArgString forms quote and escape them where needed, so that the string
+ * can be split into the same tokens again.
  */
 namespace torneTec.Common.Help.HelpAbsLayerHelper.HelpInstaller
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using CommandLine;
 
     /// <summary>
@@ -21,6 +24,22 @@
     public class HelpInstallerOptions
         // ReSharper restore InvalidXmlDocComment
     {
+        /// <summary>
+        /// Encloses a token that would not survive on a command line as it stands.
+        /// </summary>
+        private const char QuoteCharacter = '"';
+
+        /// <summary>
+        /// Escapes a quote character. It is literal everywhere except directly before a quote.
+        /// </summary>
+        private const char Backslash = '\\';
+
+        /// <summary>
+        /// A token containing one of these characters has to be quoted: the first two separate
+        /// tokens, the last one would be taken as the start or end of a quoted part.
+        /// </summary>
+        private static readonly char[] CharactersToQuote = { ' ', '\t', QuoteCharacter };
+
         [Option('q', Arguments.Quiet, Required = false, HelpText = "Activate quiet mode to hide console window.")]
         public bool Quiet { get; set; }
 
@@ -295,7 +314,8 @@
         public string ToArgString()
         {
             // Each non-empty token is appended followed by one space, so the result keeps a
-            // trailing space.
+            // trailing space. Tokens are written as they stand, so a value with spaces comes apart
+            // when the string is parsed again; ToQuotedArgString keeps such a value whole.
             var argStringBuilder = string.Empty;
 
             foreach (var entry in this.ToArgStringArray())
@@ -312,6 +332,20 @@
         }
 
         /// <summary>
+        /// Generates a command line containing all stored flags, quoted where needed, so that it
+        /// can be split into the same flags and values again.
+        /// </summary>
+        /// <returns>A <see cref="string"/> literal containing all stored flags.</returns>
+        /// <remarks>
+        /// Only appends flags that are set. Unlike <see cref="ToArgString()"/> the result has no
+        /// trailing space.
+        /// </remarks>
+        public string ToQuotedArgString()
+        {
+            return ToQuotedArgString(this.ToArgStringArray());
+        }
+
+        /// <summary>
         /// Builds a one-line key: 'value' summary of a subset of the options; unset strings appear
         /// as empty quotes. The help set and Cobrili log paths are shown resolved, the log file as
         /// given.
@@ -339,7 +373,8 @@
             foreach (var entry in argsEnumerable)
             {
                 // Skips null, empty and whitespace-only entries, which is stricter than the
-                // instance overload's empty check.
+                // instance overload's empty check. A kept entry is joined as it stands, without
+                // quotes; ToQuotedArgString gives the form that can be parsed again.
                 if (!string.IsNullOrWhiteSpace(entry))
                 {
                     argStringBuilder = argStringBuilder + " " + entry;
@@ -350,5 +385,79 @@
             // "--mode", "Sync"] gives "--quiet --mode Sync".
             return argStringBuilder.Trim();
         }
+
+        /// <summary>
+        /// Joins the tokens into a command line that can be split into the same tokens again.
+        /// </summary>
+        /// <param name="argsEnumerable">The unquoted tokens; null and empty entries are skipped.</param>
+        /// <returns>The tokens separated by one space character (' '), quoted where needed.</returns>
+        public static string ToQuotedArgString(IEnumerable<string> argsEnumerable)
+        {
+            // A null sequence yields an empty string, as in the static ToArgString.
+            if (argsEnumerable == null)
+            {
+                return string.Empty;
+            }
+
+            var commandLineBuilder = new StringBuilder();
+
+            foreach (var entry in argsEnumerable)
+            {
+                // Empty entries are the unset slots of ToArgStringArray. A whitespace-only entry
+                // is a given value: without it, its flag would take the next token instead.
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+
+                if (commandLineBuilder.Length > 0)
+                {
+                    commandLineBuilder.Append(' ');
+                }
+
+                AppendQuoted(commandLineBuilder, entry);
+            }
+
+            return commandLineBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one token, following the usual Windows rules for quotes and backslashes.
+        /// </summary>
+        private static void AppendQuoted(StringBuilder commandLineBuilder, string token)
+        {
+            if (token.IndexOfAny(CharactersToQuote) < 0)
+            {
+                commandLineBuilder.Append(token);
+                return;
+            }
+
+            commandLineBuilder.Append(QuoteCharacter);
+
+            // Backslashes are held back until the next character shows whether they stand before a
+            // quote and have to be doubled.
+            var pendingBackslashes = 0;
+
+            foreach (var character in token)
+            {
+                if (character == Backslash)
+                {
+                    pendingBackslashes++;
+                    continue;
+                }
+
+                // One extra backslash escapes an embedded quote itself.
+                var backslashCount = character == QuoteCharacter ? (pendingBackslashes * 2) + 1 : pendingBackslashes;
+
+                commandLineBuilder.Append(Backslash, backslashCount);
+                commandLineBuilder.Append(character);
+                pendingBackslashes = 0;
+            }
+
+            // Trailing backslashes stand before the closing quote, so "D:\Help Logs\" needs its
+            // last backslash doubled to keep that quote from being escaped.
+            commandLineBuilder.Append(Backslash, pendingBackslashes * 2);
+            commandLineBuilder.Append(QuoteCharacter);
+        }
     }
 }
